Tests can wait for a request the client should send, but they have no way to check that the client sends nothing. Examples: a cancelled dialog, a refused click, or a packet that should not trigger a reply. Such a check is wanted. It should only fail when an unclaimed request with that command shows up within a short, bounded number of frames, and it should not stall each test for the full real-time wait.

`Expect` only covers the positive case. It looks up how many requests of a command the test has already taken in `taken`, then waits until one more arrives. For the negative case, a test would have to hand-roll the same count and then call `RunUntil` with a condition it hopes stays false. That runs into how `RunUntil` bounds its loop. The loop continues while `i < frames || clock.Elapsed.TotalSeconds < 10`, so the frame count is a floor and the 10 seconds are always spent when the condition never holds. `RunUntil(() => false, 30)` does not stop after 30 frames. It keeps stepping the engine for about 10 seconds. A "nothing arrives" check built on it would cost 10 seconds every time it succeeds.

So two things are needed. First, `RunUntil` needs a way to set the real-time floor. I'm adding an optional `seconds` parameter that defaults to 10, and the loop compares the elapsed time against it. Every existing call keeps working unchanged because they pass at most `done` and `frames` by position. Examples are the ones with 20, 300 and 1000 frames, and `Expect`'s call with 300. With `seconds` at 0 the time term is never true, so `frames` becomes an exact cap. For example, `RunUntil(() => false, 30, 0)` steps 30 frames, about 30 ms with the 1 ms sleeps, and returns false. The summary and the loop comment both describe the fixed 10 s, so they need rewording.

Second, a new helper runs a fixed number of frames and fails if a request with the given command arrives beyond the ones already taken. It reuses the same `taken` bookkeeping as `Expect`. Take a test that has already called `Expect(288)` once, so `taken[288]` is 1. If a second 288 then arrives, the condition `Count > 1` holds, the loop stops early, and the assertion fails with a message naming the command. If none arrives, the call runs out its frames and passes. It does not advance `taken`, so a later `Expect` for the same command still counts from the same place.

I considered giving `RunUntil` a separate "exactly N frames" function instead of the parameter. But the loop body (step, then sleep 1 ms) would then live in two places, and the condition check before each frame is useful for stopping early on failure. A bool flag would also work, but the number of seconds is more general and reads plainly at the call site. The helper's default of 100 frames is a judgment call. Sockets answer in real time, so a very small count could miss a late request. Tests that send something slow can pass more frames.

Edge cases include the following. The helper needs `server`, so, like `Expect` and `Receive`, it only makes sense after `ConnectChannel`. The default `seconds` must stay exactly 10 so that `Expect`, `Receive` and `ConnectChannel` wait as long as they do now. A test for this should pin down two behaviours: an immediately false condition with `seconds` 0 returns after the given frames rather than after 10 s, and the helper fails when a request of that command is pushed through after the last one taken.

@@ -57,13 +57,14 @@
             HotFix_Project.GyResourceManager.LoadAllAssetBundle();
         }
 
-        /// <summary>Runs frames until the condition holds: at most the given number, or longer while under 10 s pass (sockets answer in real time).</summary>
-        protected static bool RunUntil(Func<bool> done, int frames = 1000)
+        /// <summary>Runs frames until the condition holds: at most the given number, or longer while under the given seconds pass (sockets answer in real time; 10 s by default).</summary>
+        protected static bool RunUntil(Func<bool> done, int frames = 1000, double seconds = 10)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
             // frames is a floor, not a cap. With 30, a condition not met by frame 30 keeps frames
-            // running until 10 s have passed. done() is checked before each frame.
-            for (int i = 0; !done() && (i < frames || clock.Elapsed.TotalSeconds < 10); i++)
+            // running until seconds (10 by default) have passed; with seconds 0 exactly frames run.
+            // done() is checked before each frame.
+            for (int i = 0; !done() && (i < frames || clock.Elapsed.TotalSeconds < seconds); i++)
             {
                 EngineLoop.Step();
                 // Sleeping 1 ms per frame lets the socket threads work in between.
@@ -115,6 +116,16 @@
             // The count advances only after the assert, so a failed wait takes nothing.
             taken[command] = seen + 1;
             return found;
+        }
+
+        /// <summary>Runs the given number of frames and fails if a request with this command arrives that the test has not taken yet.</summary>
+        protected void ExpectNone(short command, int frames = 100)
+        {
+            taken.TryGetValue(command, out int seen);
+            // seconds 0 makes frames a cap too, so a check that passes does not wait 10 s.
+            // Nothing is taken, so a later Expect counts from the same place.
+            bool arrived = RunUntil(() => server.Received.FindAll(r => r.Command == command).Count > seen, frames, 0);
+            Assert.False(arrived, $"request {command} arrived");
         }
 
         /// <summary>A server packet: the command, then each field as the client reads it (string UTF, int, short, sbyte, byte, bool, long).</summary>
